The general settings panel refuses a receipt printer logo that is wider or taller than 1000 pixels. The user gets an error with the size and has to resize the picture in some other program before trying again, although a phone photo or a logo from a designer is usually larger than that.

Such an image should be accepted and brought within the same limit, keeping its proportions. The user should then be told the original size and the size actually stored. Images already within the limit must be stored as they are today, and a file that cannot be read must still be reported while the current logo is kept.

The logo handler opens the chosen file, hands the stream to ResimIsle.fnCekPrinterIcin_GetBitmapData together with a black threshold, and looks at the Width and Height of what comes back. If either is above 1000, it shows an error built from receiptPrinterLogo_imageSizeIs and receiptPrinterLogo_imageShouldntBeBiggerThan and returns. Only an image that passes this check reaches buModel.gecerliObje.Logo.

The limit itself is sensible, because a receipt printer has few dots across and an unbounded bitmap in the settings helps nobody. The weakness is what happens at the limit. The program has the whole picture in hand, knows exactly how much too large it is, and still sends the user away to do a mechanical resize elsewhere. I want the panel to do that resize and leave the limit where it is.

Take a picture of 3000 by 2000. Under the present lines the converter returns an object of that size, the comparison with 1000 is true, the error appears and Logo keeps its previous value. Under the new lines the same comparison is true, but the picture is scaled by one third, converted again and stored at 1000 by 667. A picture of 800 by 400 fails the comparison in both cases and is stored directly after the first conversion.

The first decision is what to shrink. The object returned by the converter has, as far as the threshold argument suggests, already been reduced to black and white dots. Scaling that would mean dropping or merging dots, and thin strokes in a logo would break up. So I shrink the source picture, while it still has its grey levels, and let the converter apply the threshold to the smaller picture. The same threshdold value is used for both conversions, so the user's setting counts in the same way.

That means the source is needed twice, and a stream returned by OpenReadAsync cannot be assumed to rewind, since it may come from a platform file picker. I therefore read the file into a byte array first and give each consumer its own MemoryStream over it. As a side benefit the file stream is now disposed as soon as it is read, whereas the present code passes it straight into the converter and never closes it itself.

For the scaling I use Avalonia's own Bitmap, because the panel is already an Avalonia control and this needs no new package. CreateScaledBitmap takes a target size, and Save writes the result to a stream, which I rewind before handing it over. The converter probably accepts any common image format, so what Save produces should suit it, but that is worth confirming once with a real file.

I considered measuring the picture with Bitmap first and converting only once. That would save a conversion for large pictures, but it would put a second decoder in front of every small one, and a format that the converter reads and Bitmap does not would start to fail. Converting first and shrinking only when the result is too large keeps the path for acceptable images the same as now, apart from the buffer in memory. A second conversion for the occasional oversized file is a fair price.

The target size comes from the longer edge. If it is at most LOGO_ENBUYUK_KENAR the size is returned unchanged, otherwise both edges are multiplied by the limit divided by that edge and rounded. For 1001 by 500 this gives 1000 by 500, so a picture that is one pixel over loses practically nothing. Exactly 1000 by 1000 is not over the limit, because the comparison is strictly greater, and it never gets as far as the shrinking.

Very thin pictures need care. A strip of 5000 by 1 scales to 1000 by 0.2, which rounds to zero, and a bitmap with an edge of zero is not usable. I clamp each edge between 1 and the limit, so the strip becomes 1000 by 1. The upper clamp also makes sure that floating point rounding can never push an edge past the limit that the handler is meant to respect.

The user should not be left guessing why the stored logo differs from the file. I keep the two existing texts, which already give the original size and the limit, and add a line with the size that was stored. It goes through OrtElz.OnZalsafenPlatform.MsgBox_Basit instead of _IslemSonucu.fnCiktiHata, because nothing has failed any more and an error dialog would suggest that the logo was rejected. Reusing the texts also avoids new translation entries, which would live outside this class.

The notice is shown after the try block, not inside it. The catch there reports everything as receiptPrinterLogo_imageCouldntBeOpened, and a problem while showing an information box would be reported under that wrong heading although the logo had already been set. The text is kept in a local that stays null unless shrinking took place, so nothing extra appears for pictures within the limit.

Failures keep their present meaning. Reading, decoding, scaling and both conversions all happen before Logo is assigned, and all of them sit inside the existing try. If the picture converts the first time but cannot be scaled, the user sees the exception message and the old logo stays. A cancelled file dialog still returns early on the null check.

One thing I want to check by hand is a photo that carries a rotation mark. If the converter honours it and Bitmap does not, a shrunken photo could come out turned compared with a small one. I take the proportions from the Bitmap's own PixelSize and not from the converter's Width and Height, so even then the picture would be rotated at worst and never stretched. The rest of the program creates this panel with its parameterless constructor, and that is not affected.

A test should pin down the size calculation first: 3000 by 2000 gives 1000 by 667, 2000 by 3000 gives 667 by 1000, 1000 by 1000 stays as it is, and 5000 by 1 gives 1000 by 1. Beyond that, a picture within the limit should store the same result as a direct conversion and show no message, an oversized one should leave a Logo with neither edge above 1000 and show one notice, and a damaged file should leave the previous Logo in place.

@@ -1,13 +1,17 @@
 /*
  * Settings panel for general options: the constructor builds the view model and makes it the data
  * context, and each handler then edits that model's current object. The handlers maintain the
- * scale barcode template list, load or clear a printer logo, start the run of
+ * scale barcode template list, load a printer logo (shrinking one that is too large) or clear it,
+ * start the run of
  * vmAyarlar_Genel.fnDevirYap, and keep the list of found items for oc_DevirdeSil.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Media.Imaging;
 using Obnero.Ortak;
 using Is3.Dil;
 using Is3.Islemler;
@@ -23,6 +27,10 @@
     /// what the bound controls show.
     /// </summary>
     vmAyarlar_Genel buModel;
+    /// <summary>
+    /// The largest width and the largest height, in pixels, that a stored printer logo may have.
+    /// </summary>
+    const int LOGO_ENBUYUK_KENAR = 1000;
     public ucAyar_Genel()
     {
         InitializeComponent();
@@ -80,11 +88,34 @@
 
         await vmAyarlar_Genel.fnDevirYap(this.buModel, dosya_adi);
     }
+    /// <summary>
+    /// Gives the size that an image should have to fit into the logo limit with its proportions
+    /// kept. A size that already fits is returned as it is.
+    /// </summary>
+    static PixelSize verSigdirilmisBoyut(PixelSize boyut)
+    {
+        var uzunKenar = System.Math.Max(boyut.Width, boyut.Height);
+        if (uzunKenar <= LOGO_ENBUYUK_KENAR)
+            return boyut;
+
+        var oran = (double)LOGO_ENBUYUK_KENAR / uzunKenar;
+        return new PixelSize(verKenar(boyut.Width), verKenar(boyut.Height));
+
+        // The short edge of a very thin image would round to 0, so it is kept at 1 or more.
+        int verKenar(int kenar)
+        {
+            return System.Math.Clamp((int)System.Math.Round(kenar * oran), 1, LOGO_ENBUYUK_KENAR);
+        }
+    }
     void Tiklandi_Logo_Clear(object sender, RoutedEventArgs e)
     {
         // Setting Logo to null clears the logo.
         buModel.gecerliObje.Logo = null;
     }
+    /// <summary>
+    /// Lets the user pick an image and stores it as the printer logo. An image over the logo limit
+    /// is shrunk to fit, and the user is told both sizes.
+    /// </summary>
     async void Tiklandi_Logo_SelectImage(object sender, RoutedEventArgs e)
     {
         //(1) simülasyon modunda, sus
@@ -97,6 +128,8 @@
             return;
 
         //(3) işleyelim
+        // Stays null unless the image had to be shrunk.
+        string kucultmeBilgisi = null;
         try
         {
             // Converts a percentage to a fraction, so 80 becomes 0.8; values outside [0.01, 1),
@@ -105,26 +138,59 @@
             if (threshdold < 0.01f || threshdold >= 1.00f)
                 threshdold = 0.8f;
 
-            var o100 = ResimIsle.fnCekPrinterIcin_GetBitmapData(await dosya_adi.OpenReadAsync(), threshdold);
-            // An image wider or taller than 1000 pixels is reported with its size and not stored.
-            if (o100.Width > 1000 || o100.Height > 1000)
+            // The content is kept in memory because a large image is read a second time, and the
+            // picked file's stream may not be able to go back to its start.
+            byte[] icerik;
+            await using (var kaynak = await dosya_adi.OpenReadAsync())
+            using (var bellek = new MemoryStream())
             {
-                await _IslemSonucu.fnCiktiHata(enYazilar.receiptPrinterLogo_imageSizeIs.Anx_CLN().Anx(o100.Width).Anx_SPC()
-                    + OrtElz.IKS.Anx_SPC().Anx(o100.Height).Anx_NL().Anx(enYazilar.receiptPrinterLogo_imageShouldntBeBiggerThan))
-                    .isHaltProcessingNeeded(true);
-                return;
+                await kaynak.CopyToAsync(bellek);
+                icerik = bellek.ToArray();
+            }
+
+            var o100 = ResimIsle.fnCekPrinterIcin_GetBitmapData(new MemoryStream(icerik), threshdold);
+            // An image over the limit is shrunk from its source and converted again, so that the
+            // threshold is applied to the smaller picture.
+            if (o100.Width > LOGO_ENBUYUK_KENAR || o100.Height > LOGO_ENBUYUK_KENAR)
+            {
+                kucultmeBilgisi = enYazilar.receiptPrinterLogo_imageSizeIs.Anx_CLN().Anx(o100.Width).Anx_SPC()
+                    + OrtElz.IKS.Anx_SPC().Anx(o100.Height).Anx_NL().Anx(enYazilar.receiptPrinterLogo_imageShouldntBeBiggerThan).Anx_NL();
+                o100 = ResimIsle.fnCekPrinterIcin_GetBitmapData(verKucultulmusResim(icerik), threshdold);
+                // The last line of the message is the size that is really stored.
+                kucultmeBilgisi += "-> " + o100.Width + " " + OrtElz.IKS.Anx_SPC().Anx(o100.Height);
             }
             buModel.gecerliObje.Logo = o100;
         }
         catch (System.Exception bahar)
         {
-            // Any failure while opening or converting the file is shown with its message, and the
-            // current logo is kept.
+            // Any failure while opening, converting or shrinking the file is shown with its
+            // message, and the current logo is kept.
             await _IslemSonucu.fnCiktiHata(enYazilar.receiptPrinterLogo_imageCouldntBeOpened.ToYazi()
                 + OrtElz.NOKTA.Anx_SPC() + bahar.Message)
                 .isHaltProcessingNeeded(true);
             return;
         }
+
+        //(4) küçültüldüyse haber verelim
+        // Outside the try, so that a failure here is not reported as an unreadable image.
+        if (kucultmeBilgisi != null)
+            await OrtElz.OnZalsafenPlatform.MsgBox_Basit(kucultmeBilgisi);
+    }
+    /// <summary>
+    /// Decodes the image, scales it down to the logo limit and gives the result as a new image
+    /// stream that stands at its start.
+    /// </summary>
+    static MemoryStream verKucultulmusResim(byte[] icerik)
+    {
+        using var kaynak = new MemoryStream(icerik);
+        using var resim = new Bitmap(kaynak);
+        using var kucuk = resim.CreateScaledBitmap(verSigdirilmisBoyut(resim.PixelSize));
+
+        var hedef = new MemoryStream();
+        kucuk.Save(hedef);
+        // Save leaves the position at the end, and the reader starts from the current position.
+        hedef.Position = 0;
+        return hedef;
     }
     async void Tiklandi_DevirdeBunlariSil(object sender, RoutedEventArgs e)
     {
